Finding the next object ID loads every ObjektID in the Objekt table into memory, although only the highest is used, so the cost grows with each object stored. The time channel lookups also load every match to use the first, and each query carries its own copy of the same failure handling and result unpacking, so a correction has to be repeated four times. These lookups should hold no more than the one row they need and treat failed and empty queries uniformly. Returned IDs, query texts, table order and logged errors must stay as they are.

I start with what GetNextObjectID does today. It selects Objekt.ObjektID in descending order, fills a DataSet with the whole result, and then looks only at Rows[0]. The ordering already puts the answer first, so every later row is copied from the driver into a DataRow for nothing. On a small database nobody notices, but the cost rises with each object, and the number of objects is exactly what this function exists to increase.

GetObjectIDTimeSchedule has the same habit in a milder form. Each of its three queries fills the DataSet and returns column 0 of the first row. Matches are probably few there, but the code still asks for all of them. More important is the shape: adapter, try, Fill, catch, SetErrorLog with DBNotSelect, then a row count test and an ItemArray. With GetNextObjectID that makes four copies of one sequence, and they differ only in the query and in what happens to the value.

There is also an awkward piece of shared state. The branch for a CCU other than 0 uses one DataSet for two different queries, and it calls Clear between them, although that point is reached only when the first result has no rows. Clear drops rows but keeps the columns, so the second Fill lands in a table shaped by the first query. That works because both queries return columns called ObjektID, DucID and Nummer in the same order. I prefer not to depend on it, and a fresh table per query removes the question.

So I want one private helper that runs a SELECT and yields the first row. The decision that matters is its result. The function distinguishes three outcomes: the query failed, it ran and found nothing, or it found a row. In the two-table branch those outcomes lead to different places. A failure in the first table returns "" immediately, while an empty result moves on to the second table. A helper that returned just a string, with "" for both, would erase that difference and start querying the second table after a failure.

I therefore let SelectFirstRow return a Boolean for whether the query ran, and pass the row out as an Object array that is null when the result is empty. That fits the file, since OpenDB already answers with a Boolean and logs its own failure. Throwing to the callers would put a try block back into each of them, which is the repetition I am trying to remove.

For the row limit, the obvious candidate is TOP 1 in the SQL, or MAX for the next ID. I decide against both. The query text is what gets passed to SetErrorLog, so it is observable: an existing test checks that after a failed CreateNewTimeSchedule("New", 0, 1) the logged FunctionName starts with "SELECT Objekt.ObjektID". TOP 1 or MAX would change that prefix. In addition, TOP 1 in Access can return several rows when the sort value is tied, and MAX returns a single null row for an empty table, which would need another case to arrive at "1".

The adapter can limit the read itself. DbDataAdapter has a Fill overload that takes a start record, a maximum record count and the target tables, and Fill(0, 1, dataTable) stops after the first row. The database may still sort the IDs, so I don't claim the query becomes free on its side. What goes away is fetching the remaining rows and building a DataRow for each of them.

I also considered an OdbcCommand with ExecuteScalar, which reads just one value. It differs in a way I don't want: a command needs a connection that is already open, whereas an adapter opens a closed one for the duration of the fill and closes it again. If an earlier open failed and the file has become reachable since, the present lines can still succeed, and they would stop doing so with a bare command. Staying with the adapter keeps that. A null connection makes Fill throw in either form, and the catch logs DBNotSelect as it does now.

Take an Objekt table holding IDs 1 to 41. The present lines load 41 rows, read 41 from Rows[0], add one and return "42". The new lines load one row, get 41 from row[0] and also return "42". With an empty table the present code falls through to "1"; the new code gets true with a null row and returns "1". With a failing query both log DBNotSelect with the same text and return "".

Now take CCU 5 and Number 2, with no match in the first table and a match with ObjektID 17 in the second. Today the first Fill leaves zero rows, Clear runs, the second Fill adds the match and "17" comes back. Under the new lines the first call to SelectFirstRow returns true with row set to null, so the function goes on to the second query, gets a row and returns "17". If the first query throws instead, both versions log that query and return "" without touching the second table. That branch is the easiest to get wrong, so I put a short comment there.

A null ObjektID deserves a moment as well. Today a matching row whose first column is null still counts as a match, and Convert.ToString turns DBNull into "". I test whether the array is null and not the value inside it, so such a row in the first table still ends the lookup with "" and does not fall through to the second. In GetNextObjectID the Convert.ToInt32 call stays outside the error handling as before, so a value it cannot convert still throws from the same function.

One difference is inherent in reading less. If some row after the first could not be read by the driver, the present code would fail the whole query, and the new code never gets to that row. For a function that uses only the first row I think that is right, and it is the only change in outcome I can identify. The unchanged SQL has no tie-break in the channel lookups, so "first" means whatever the driver delivers first, just as it does now.

I deliberately leave one weakness alone. Both functions still return "" for a failure, so whoever calls the channel lookup cannot tell that from a free channel. The test with the "SELECT Objekt.ObjektID" prefix suggests that a failed channel lookup is probably followed by the next ID query, whose error then becomes the last one. Stopping earlier would alter which error is reported, and that decision belongs with the work that really stores a time schedule. The helper makes it simpler later, because the distinction already exists one level down.

On the comment side, the summary of GetNextObjectID says that it reads all ObjektID values, which would become false, so it needs rewording, and the header should mention the shared read. For tests, I want a database whose highest ID is not the last one inserted, an empty Objekt table, a channel that exists only in the second table, and a failure in the first table that leaves that query as the logged one. The helpers are private, so those cases probably need a public path or reflection to reach them. The existing checks on CreateNewTimeSchedule and LastError should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Works on a user database held in an Access file through ODBC, keeping one connection that OpenDB
  * opens on demand and reuses. CheckStatus opens the connection and reports the outcome. The query
- * helpers use the connection field as it is and do not open it themselves. GetNextObjectID and
+ * helpers use the connection field as it is and do not open it themselves. They all read through
+ * SelectFirstRow, which fetches one row at most and logs a failed query. GetNextObjectID and
  * GetObjectIDTimeSchedule read object IDs from the Objekt table and from time channel joins, with
  * an empty string standing for a failure or no match. The public methods are synchronized on the
  * instance, so calls on one Edit object run one at a time.
@@ -86,34 +87,55 @@
         }
 
         /// <summary>
-        /// Reads all ObjektID values in descending order and returns the first plus one, e.g. a
+        /// Runs a SELECT and hands out the values of its first row, or null in row when the result
+        /// is empty. Rows after the first are not fetched. A failed query logs DBNotSelect with the
+        /// query text and returns false, so that callers can tell a failure from an empty result.
+        /// </summary>
+        private Boolean SelectFirstRow(String cmdText, out Object[] row)
+        {
+            DataTable dataTable = new DataTable();
+
+            row = null;
+            OdbcDataAdapter dataAdapter = new OdbcDataAdapter(cmdText, connection);
+            try
+            {
+                // Start at record 0 and read at most 1 record.
+                dataAdapter.Fill(0, 1, dataTable);
+            }
+            catch (Exception)
+            {
+                lastError.SetErrorLog(EnumErrorMessage.DBNotSelect, cmdText);
+                return false;
+            }
+            if (dataTable.Rows.Count > 0)
+            {
+                row = dataTable.Rows[0].ItemArray;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first ObjektID in descending order and returns it plus one, e.g. a
         /// highest ID of 41 gives "42". An empty table gives "1", and a failed query gives "" with
         /// DBNotSelect logged.
         /// </summary>
         private String GetNextObjectID()
         {
             String cmdText;
-            DataSet dataSet = new DataSet();
+            Object[] row;
 
             cmdText = "SELECT Objekt.ObjektID FROM Objekt ORDER BY Objekt.ObjektID DESC;";
-            OdbcDataAdapter dataAdapter = new OdbcDataAdapter(cmdText, connection);
-            try
-            {
-                dataAdapter.Fill(dataSet);
-            }
-            catch (Exception)
-            {
-                lastError.SetErrorLog(EnumErrorMessage.DBNotSelect, cmdText);
+            if (!SelectFirstRow(cmdText, out row))
+            {
                 return "";
             }
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                Object[] row = dataSet.Tables[0].Rows[0].ItemArray;
-                int i = Convert.ToInt32(row[0]);
-                i += 1;
-                return i.ToString();
-            }
-            return "1";
+            if (row == null)
+            {
+                return "1";
+            }
+            int i = Convert.ToInt32(row[0]);
+            i += 1;
+            return i.ToString();
         }
 
         private String SaveObject(Int64 ObjectID, Int64 ObjectType, Int64 GruppID, Int64 AdresstypID, Boolean NoEvent, Boolean OOff, int SortNr)
@@ -130,66 +152,36 @@
         private String GetObjectIDTimeSchedule(Int64 CCU, Int64 Number)
         {
             String cmdText;
-            DataSet dataSet = new DataSet();
+            Object[] row;
 
             if (CCU == 0)
             {
                 cmdText = "SELECT PC.ObjektID, Tidkanal.Nummer FROM PC INNER JOIN Tidkanal ON PC.ObjektID = Tidkanal.ObjektID WHERE (((Tidkanal.Nummer)=" + Number.ToString() + "))";
-                OdbcDataAdapter dataAdapter = new OdbcDataAdapter(cmdText, connection);
-                try
-                {
-                    dataAdapter.Fill(dataSet);
-                }
-                catch (Exception)
-                {
-                    lastError.SetErrorLog(EnumErrorMessage.DBNotSelect, cmdText);
+                if (!SelectFirstRow(cmdText, out row) || row == null)
+                {
                     return "";
                 }
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    Object[] row = dataSet.Tables[0].Rows[0].ItemArray;
+                return Convert.ToString(row[0]);
+            }
+            else
+            {
+                cmdText = "SELECT LS920.ObjektID, LS920.DucID, Tidkanal.Nummer FROM LS920 INNER JOIN Tidkanal ON LS920.ObjektID = Tidkanal.ObjektID WHERE (((LS920.DucID)=" + CCU.ToString() + ") AND ((Tidkanal.Nummer)=" + Number.ToString() + "))";
+                if (!SelectFirstRow(cmdText, out row))
+                {
+                    return "";
+                }
+                if (row != null)
+                {
                     return Convert.ToString(row[0]);
                 }
-                return "";
-            }
-            else
-            {
-                cmdText = "SELECT LS920.ObjektID, LS920.DucID, Tidkanal.Nummer FROM LS920 INNER JOIN Tidkanal ON LS920.ObjektID = Tidkanal.ObjektID WHERE (((LS920.DucID)=" + CCU.ToString() + ") AND ((Tidkanal.Nummer)=" + Number.ToString() + "))";
-                OdbcDataAdapter dataAdapter = new OdbcDataAdapter(cmdText, connection);
-                try
-                {
-                    dataAdapter.Fill(dataSet);
-                }
-                catch (Exception)
-                {
-                    lastError.SetErrorLog(EnumErrorMessage.DBNotSelect, cmdText);
+                // Reached only when the first query ran and found nothing. A failed query has
+                // already returned above and must not fall through to the second table.
+                cmdText = "SELECT AVALON.ObjektID, AVALON.DucID, Tidkanal.Nummer FROM AVALON INNER JOIN Tidkanal ON AVALON.ObjektID = Tidkanal.ObjektID WHERE (((AVALON.DucID)=" + CCU.ToString() + ") AND ((Tidkanal.Nummer)=" + Number.ToString() + "))";
+                if (!SelectFirstRow(cmdText, out row) || row == null)
+                {
                     return "";
                 }
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    Object[] row = dataSet.Tables[0].Rows[0].ItemArray;
-                    return Convert.ToString(row[0]);
-                }
-                // Empties the table so that Tables[0] after the next Fill holds only AVALON rows.
-                dataSet.Clear();
-                cmdText = "SELECT AVALON.ObjektID, AVALON.DucID, Tidkanal.Nummer FROM AVALON INNER JOIN Tidkanal ON AVALON.ObjektID = Tidkanal.ObjektID WHERE (((AVALON.DucID)=" + CCU.ToString() + ") AND ((Tidkanal.Nummer)=" + Number.ToString() + "))";
-                dataAdapter = new OdbcDataAdapter(cmdText, connection);
-                try
-                {
-                    dataAdapter.Fill(dataSet);
-                }
-                catch (Exception)
-                {
-                    lastError.SetErrorLog(EnumErrorMessage.DBNotSelect, cmdText);
-                    return "";
-                }
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    Object[] row = dataSet.Tables[0].Rows[0].ItemArray;
-                    return Convert.ToString(row[0]);
-                }
-
-                return "";
+                return Convert.ToString(row[0]);
             }
         }
 
